DependencyMatch misreads several forms that conda dependency conditions use. "3.*" accepts 4.0, "=3.9" rejects 3.9.7, "!=3.9.*" only rules out 3.9.0, "~=1.4.2" is not understood as a compatible release, and a condition that mixes ',' with '|' is split on '|' alone. A space after a comma also breaks the piece that follows it. Conditions should mean what they mean to conda, with ',' binding tighter than '|' and any build string ignored, so that packages are neither wrongly accepted nor wrongly refused. Plain comparisons such as ">=3.6,<4" and the ordering of versions must stay as they are.

DependencyMatch picks one separator for the whole condition. If a '|' occurs past position 0, it splits on '|' and any piece may match; otherwise it splits on ',' and every piece must match. Each piece then gets a numeric operator code from its first two characters, and the rest of the piece goes into a PyVersion and is compared as one value. This works for ">=3.6,<4", but it falls short as soon as a condition describes a range of releases rather than a single point.

The clearest case is the wildcard. A bare version containing '*' gets op 20, so "3.*" is tested as >= 3.0, as its comment says. For version 4.0 the comparison is positive and the piece is satisfied, although "3.*" is meant to stop before 4. The change has to compare only the release numbers that the condition actually writes. With "3" as the family, major 4 differs from major 3 and the answer becomes false, while 3.11 still matches.

The single '=' fails in the other direction. It has op 1, which shares the cmp == 0 branch with '=='. For 3.9.7 against "=3.9", compare treats the missing micro as 0, sees 7 against 0 and returns 1, so the piece fails. In conda a single '=' means the same as a trailing wildcard, so 3.9.7 should match and 3.10 should not. A bare "3.9" and "==3.9" stay exact, because conda reads those as exact too.

"!=3.9.*" has op 40 and compares against one value, so 3.9.7 counts as different and passes. It should be the negation of the family test, which rejects 3.9.7 and keeps 3.10. For consistency I also let "==3.9.*" mean the family. With '>', '>=', '<' and '<=' a wildcard adds nothing, so it is simply cut off there.

For "~=1.4.2" the operator code is 5 whether or not '=' follows, and only one character is sliced away. PyVersion therefore receives "=1.4.2", which is not a version, so the test is probably true for nearly everything. The wanted meaning is at least 1.4.2 with the leading 1.4 unchanged: 1.4.9 passes, while 1.5 and 1.4.1 do not. A lone '~' is tested as >= today, and I keep that reading.

The mixed separators are a structural problem. With "<3,>=2.7|>=3.6" the present code splits on '|' and hands "3,>=2.7" to PyVersion as a single version, so the comma part is never evaluated as its own bound. Splitting on '|' first and on ',' inside each alternative gives the usual precedence. Version 2.7 then passes both pieces of the first alternative, 3.5 fails both alternatives, and 3.8 passes the second. A condition with only one kind of separator gives the same grouping as before, except when '|' is the very first character.

I could keep the operator codes and special-case a few of them inside the lambda, for example by adding an upper bound to op 20. That means computing the next release from text, and such a bound has its own trap: 4.0rc1 sorts below 4.0, so "< 4.0" lets it through for "3.*". Comparing the leading numbers directly avoids inventing a bound, and it serves '=', '!=' with a wildcard and '~=' alike.

That comparison belongs in PyVersion, since compare already holds the rule that a missing number counts as 0. Its blocks for epoch, major, minor, micro and revision all have the same shape, so I move them into compare_release, which takes the number of release positions to look at. compare calls it with 4 and then continues with the pre, post and dev tags. Epoch is still tested first and the positions keep their order, so the version ordering does not change. InFamily and IsCompatibleWith use the same routine with a smaller count.

The count comes from the -1 markers in py_ver: release_length is 2 for "3.9" and 3 for "1.4.2". IsCompatibleWith uses one fewer, so "~=3" has nothing left to hold fixed except the epoch and is in effect ">=3". Because py_ver has only four release numbers, a wildcard after a fifth number can look at no more than the first four. I accept that limit, since ordinary comparisons stop at the same place.

Tags need a decision. A family such as "3.9" looks at numbers only, so 3.9.0rc1 belongs to "3.9.*", whereas the present lower bound refuses it because a pre-release sorts below the final release. If the condition itself carries a tag, as in "=1.0rc1", it names one release, and InFamily then compares in full, so the tag is not silently ignored. For '~=' the tag counts in the lower bound but not in the fixed leading numbers.

Whitespace and build strings matter because the operator is taken from the first character. In ">=3.6, <4" the second piece starts with a space, so it gets op 0 and becomes an exact comparison. Trimming each piece fixes this. In "3.9 *_cpython" the '*' sits in the build string, yet it turns the piece into a lower bound today. I cut everything after the first space in the version before looking for a wildcard, so the piece becomes an exact match on 3.9.

The lenient rules stay: an empty piece, a lone '!' and a piece starting with '*' count as satisfied, and so does anything that throws during comparison. A few malformed inputs do change. An operator with no version after it, such as "<" alone, now counts as satisfied, and so does a piece of only spaces or "==*". A leading '|' now produces an empty alternative, which is satisfied just as a trailing '|' already makes the whole condition satisfied.

DependencyMatch keeps its signature, so callers compile as they do now, but their answers change for the forms above. Whatever uses the result to judge packages will probably refuse some that it accepted through "3.*" or "~=", and accept some that it refused through "=3.9". That difference is the purpose of the work. The summary comment on DependencyMatch describes the single split and the op numbers, so it has to be rewritten along with the code.

Tests should pin each operator on both sides of its edge: "3.*" with 3.0, 3.11 and 4.0; "=3.1" with 3.1.5 and 3.10, which guards against comparing text prefixes; "!=3.9.*" with 3.9.7 and 3.10; and "~=1.4.2" with 1.4.1, 1.4.9 and 1.5. The mixed condition needs 2.7, 3.5 and 3.8, and ">=3.6, <4" needs 3.9 and 4.0. I would also pin the ordering of 1.0a1, 1.0 and 1.0post1, and of two versions that differ only in epoch, because compare now goes through the shared routine.

@@ -5,8 +5,8 @@
  * can switch the user's environment back to the default. It also offers several helpers: a timer
  * that calls a handler every two seconds and skips ticks while a call is still running, a check
  * for python3.dll among the process's loaded modules, a cached Python-style version parser and
- * comparer, and a matcher for dependency conditions. A WPF converter scrolls a TextBox to its end
- * as its bound text arrives.
+ * comparer, and a matcher for conda dependency conditions with alternatives, wildcards and
+ * compatible releases. A WPF converter scrolls a TextBox to its end as its bound text arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,12 @@
     /// between environments.
     /// </summary>
     private const string pydPath = @"Lib\site-packages\arcgisscripting\_arcgisscripting.pyd";
+
+    /// <summary>
+    /// Prefixes ClauseMatch looks for, in this order. The two-character operators come first, so
+    /// that "&gt;=" is not read as "&gt;".
+    /// </summary>
+    private static readonly string[] _clause_operators = { "==", ">=", "<=", "!=", "~=", "=", ">", "<", "~", "!", "*" };
 
     /// <summary>
     /// A missing value becomes an empty string, so no property of the result is ever null.
@@ -336,6 +342,14 @@
       /// </summary>
       public sealed record py_ver(int major = -1, int minor = -1, int micro = -1, int revision = -1, int epoch = -1, string? pre_release = null, string? post_release = null, string? dev_build = null)
       {
+        /// <summary>
+        /// Release number by position, from 0 (major) to 3 (revision). A missing one counts as 0.
+        /// </summary>
+        internal int release_part(int index) => Math.Max(index switch { 0 => major, 1 => minor, 2 => micro, _ => revision }, 0);
+        /// <summary>
+        /// How many leading release numbers are present, e.g. 2 for "3.9".
+        /// </summary>
+        internal int release_length => major < 0 ? 0 : minor < 0 ? 1 : micro < 0 ? 2 : revision < 0 ? 3 : 4;
       }
       #endregion init class record py_ver
 
@@ -345,6 +359,25 @@
       private static bool empty(in py_ver ver) =>
           ver.major <= -1 && ver.minor == -1 && ver.micro == -1 && ver.revision == -1 && ver.epoch == -1 &&
           ver.pre_release == null && ver.post_release == null && ver.dev_build == null;
+      /// <summary>
+      /// Compares the epoch and then the first count release numbers, ignoring all tags. A missing
+      /// epoch counts as 0, like a missing number.
+      /// </summary>
+      private static int compare_release(in py_ver self, in py_ver v, int count)
+      {
+        int self_epoch = Math.Max(self.epoch, 0);
+        int v_epoch = Math.Max(v.epoch, 0);
+        if (self_epoch != v_epoch)
+          return (self_epoch <= v_epoch) ? -1 : 1;
+        for (int part = 0; part < count; part++)
+        {
+          int self_part = self.release_part(part);
+          int v_part = v.release_part(part);
+          if (self_part != v_part)
+            return (self_part <= v_part) ? -1 : 1;
+        }
+        return 0;
+      }
       /// <summary>
       /// Order of comparison: epoch, major, minor, micro, revision, then the pre, post and dev
       /// tags. Missing numbers count as 0. No pre-release sorts after any pre-release, so 1.0 &gt;
@@ -353,26 +386,9 @@
       /// </summary>
       private static int compare(in py_ver self, in py_ver v)
       {
-        int self_epoch = Math.Max(self.epoch, 0);
-        int v_epoch = Math.Max(v.epoch, 0);
-        if (self_epoch != v_epoch)
-          return (self_epoch <= v_epoch) ? -1 : 1;
-        int self_major = Math.Max(self.major, 0);
-        int v_major = Math.Max(v.major, 0);
-        if (self_major != v_major)
-          return (self_major <= v_major) ? -1 : 1;
-        int self_minor = Math.Max(self.minor, 0);
-        int v_minor = Math.Max(v.minor, 0);
-        if (self_minor != v_minor)
-          return (self_minor <= v_minor) ? -1 : 1;
-        int self_micro = Math.Max(self.micro, 0);
-        int v_micro = Math.Max(v.micro, 0);
-        if (self_micro != v_micro)
-          return (self_micro <= v_micro) ? -1 : 1;
-        int self_rev = Math.Max(self.revision, 0);
-        int v_rev = Math.Max(v.revision, 0);
-        if (self_rev != v_rev)
-          return (self_rev <= v_rev) ? -1 : 1;
+        int release = compare_release(in self, in v, 4);
+        if (release != 0)
+          return release;
         if (self.pre_release != v.pre_release)
           return self.pre_release == null ? 1
                 : v.pre_release == null ? -1
@@ -555,6 +571,31 @@
         value.check_init();
         return compare(_py_ver, value._py_ver);
       }
+      /// <summary>
+      /// True when the release numbers present in family also lead this version: 3.9.7 is in "3.9",
+      /// but 3.10 is not in "3.1". A family with a tag, such as "1.0rc1", names one release and is
+      /// compared in full.
+      /// </summary>
+      internal bool InFamily(PyVersion family)
+      {
+        check_init();
+        family.check_init();
+        var f = family._py_ver;
+        if (f.pre_release != null || f.post_release != null || f.dev_build != null)
+          return compare(in _py_ver, in f) == 0;
+        return compare_release(in _py_ver, in f, f.release_length) == 0;
+      }
+      /// <summary>
+      /// True from floor upwards while all its release numbers but the last stay the same: "1.4.2"
+      /// admits 1.4.9 but not 1.5. A floor with a single number only fixes the epoch.
+      /// </summary>
+      internal bool IsCompatibleWith(PyVersion floor)
+      {
+        check_init();
+        floor.check_init();
+        return compare(in _py_ver, in floor._py_ver) >= 0 &&
+               compare_release(in _py_ver, in floor._py_ver, floor._py_ver.release_length - 1) == 0;
+      }
       public override bool Equals(object? obj) => obj is PyVersion other && ((IEquatable<PyVersion>)this).Equals(other);
       /// <summary>
       /// Compares raw text only, not parsed values.
@@ -570,38 +611,58 @@
     }
     #endregion version comparison class
     /// <summary>
-    /// Conditions are split on '|' (any piece must match) when a '|' occurs past position 0, and
-    /// otherwise on ',' (every piece must match). Each piece's prefix sets its operator. Example:
-    /// 3.9 against "&gt;=3.6,&lt;4": "&gt;=3.6" has op 20 and cmp &gt; 0, so true; "&lt;4" has op 3
-    /// and cmp &lt; 0, so true; the result is a match.
+    /// '|' separates alternatives, any of which may match. ',' separates the pieces of one
+    /// alternative, which must all match. Example: "&lt;3,&gt;=2.7|&gt;=3.6" accepts 2.7 and 3.8
+    /// but not 3.5.
     /// </summary>
     internal static bool DependencyMatch(PyVersion ver, string conditions)
     {
-      bool isOR = (conditions.IndexOfAny(new[] { '|' }) > 0);
-      var conds = conditions.Split(isOR ? '|' : ',').Select((v) =>
-      {
-        var _vers = v.AsSpan();
-        char next = _vers.Length > 1 ? _vers[1] : '\0';
-        // Operator codes: 0 means none, 1 '=', 10 '==', 2 '>', 20 '>=', 3 '<', 30 '<=', 40 '!=', 5
-        // '~'. A lone '!', a piece starting with '*', or an empty piece is negative and counts as
-        // satisfied.
-        int op = _vers.Length == 0 ? -1 : _vers[0] switch { '=' => next == '=' ? 10 : 1, '>' => next == '=' ? 20 : 2, '<' => next == '=' ? 30 : 3, '!' => next == '=' ? 40 : -1, '~' => 5, '*' => -2, _ => 0 };
-        if (op < 0)
-          return true; // unknown operator
-        try
-        {
-          var ver_new = (op == 0) ? _vers : _vers.Slice(op < 10 ? 1 : 2, _vers.Length - (op < 10 ? 1 : 2));
-          // A bare version with a wildcard, e.g. "3.*", is tested as >= 3.0.
-          if (op == 0 && ver_new.IndexOf('*') != -1)
-            op = 20;
-          var otherVer = new PyVersion(ver_new.ToString());
-          var cmp = ver.CompareTo(otherVer);
-          // '~' is tested as >=; codes not listed, and any exception, count as satisfied.
-          return op switch { 0 or 1 or 10 => cmp == 0, 2 => cmp > 0, 20 => cmp >= 0, 3 => cmp < 0, 5 => cmp >= 0, 30 => cmp <= 0, 40 => cmp != 0, _ => true };
-        }
-        catch { return true; }
-      }).ToArray();
-      return (isOR == false) ? conds.All(it => it) : conds.Any(it => it);
+      return conditions.Split('|').Any(alternative =>
+        alternative.Split(',').All(clause => ClauseMatch(ver, clause)));
+    }
+
+    /// <summary>
+    /// Tests one piece of a condition, such as "&gt;=3.6", "3.9.*" or "~=1.4.2". '=' and a wildcard
+    /// stand for a whole family of releases, while '==' or no operator means that exact version. A
+    /// piece without a version, and any exception, count as satisfied.
+    /// </summary>
+    private static bool ClauseMatch(PyVersion ver, string clause)
+    {
+      clause = clause.Trim();
+      string op = _clause_operators.FirstOrDefault(o => clause.StartsWith(o, StringComparison.Ordinal)) ?? string.Empty;
+      // A lone '!' is not a known operator, and a leading '*' accepts every version.
+      if (op == "!" || op == "*")
+        return true;
+      string version = clause.Substring(op.Length).TrimStart();
+      // What follows a space is a build string, as in "3.9 py39_0", and is ignored.
+      int space = version.IndexOf(' ');
+      if (space >= 0)
+        version = version.Substring(0, space);
+      // "3.9.*" and "3.9*" both leave "3.9".
+      int star = version.IndexOf('*');
+      bool wildcard = star >= 0;
+      if (wildcard)
+        version = version.Substring(0, star).TrimEnd('.');
+      if (version.Length == 0)
+        return true;
+      try
+      {
+        var otherVer = new PyVersion(version);
+        switch (op)
+        {
+          case "=": return ver.InFamily(otherVer);
+          case "!=": return wildcard ? !ver.InFamily(otherVer) : ver.CompareTo(otherVer) != 0;
+          case "~=": return ver.IsCompatibleWith(otherVer);
+          case ">": return ver.CompareTo(otherVer) > 0;
+          case "<": return ver.CompareTo(otherVer) < 0;
+          case "<=": return ver.CompareTo(otherVer) <= 0;
+          // A lone '~' is tested as >=.
+          case ">=": case "~": return ver.CompareTo(otherVer) >= 0;
+          // "==" or no operator
+          default: return wildcard ? ver.InFamily(otherVer) : ver.CompareTo(otherVer) == 0;
+        }
+      }
+      catch { return true; }
     }
   }
   /// <summary>
